The scheme-agent lookup can only return the agents of one step of a flow scheme instance at a time. A caller that needs every agent configured for an instance must already know each step id and make one query per step. Without the step list it cannot see all agents at all. We want a single public call that returns all agent rows of one scheme instance, across every step. It should run inside the caller's transaction and come back in step order.

Today the class has one query path. The private SelectByStepID builds a text command from priSelectByStepID and binds two parameters, @ActivitySchemeGuid and @ActivityModelStepId. It runs the command on the caller's transaction through cSqlHelper.ExecuteReader. SelectListByStepID then passes that reader to ConvertProvider with the key "ActSchemeAgent", and the provider turns the rows into ActSchemeAgentData entries in an ArrayList. The WHERE clause always requires both columns, so a caller gets at most one step's agents per round trip. A caller holding only the scheme instance guid has to find the step ids somewhere else first.

The fix that fits the class is a second query pair built the same way as the first. It is a private reader method that binds only @ActivitySchemeGuid, plus a public list method that sends its reader through the same ConvertProvider key. Reusing the "ActSchemeAgent" key matters, because the provider registers the entity under that table name. The new rows then come back as ActSchemeAgentData exactly as the per-step ones do. The new SQL text goes into the PrivateDefinition region next to priSelectByStepID, with the same column list, so both queries fill the entity identically.

I considered making the step id optional in the existing method, for example by letting a sentinel step value drop the second condition. That would change the meaning of a parameter that callers already pass. It would also tie a magic number to the SQL. A separate method with its own statement keeps the existing call exactly as it is. The existing call still binds two parameters and returns the same rows for a given scheme and step.

The new statement orders its rows by ActivityModelStepId. A scheme-wide result is most useful grouped by step, and without an ORDER BY the database may return rows in any order. Rows that share a step keep whatever order the database gives, just as they do in the per-step query. I leave that unchanged rather than invent a secondary key. An unknown guid simply yields an empty list, because ConvertProvider probably returns an empty ArrayList when the reader has no rows, as it must already do for a step with no agents. Transaction handling is the same as before: the command runs on the connection of the transaction passed in, and the caller commits or rolls back.

Here is an example. A scheme instance has one agent with ObjectID "u9" at step 1 and one with ObjectID "u4" at step 3. Today SelectListByStepID(scheme, 1, t) returns the "u9" row, and the step 3 agent is reachable only by a second call with step 3. With the new method, one call with the scheme guid returns both rows, "u9" first and then "u4", because of the step ordering. The existing call with step 1 still returns only "u9".

Apart from the new methods and the SQL constant, the header comment at the top needs a sentence for the scheme-wide lookup, since it now describes only the per-step path. A test should seed agents on two steps and insert them in reverse step order. The scheme-wide call should return both with the lower step first. Another scheme's agents should not appear, and an unknown guid should give an empty list.

@@ -2,6 +2,8 @@
  * Looks up the ActSchemeAgent rows for one step of a flow scheme instance and returns them as an
  * ArrayList. SelectListByStepID runs the private reader query inside the caller's transaction. It
  * then hands the resulting reader to ConvertProvider, with the table name as the mapping key.
+ * SelectListBySchemeGuid does the same for every step of the scheme instance at once, ordered by
+ * ActivityModelStepId.
  */
 using System;
 using System.Collections;
@@ -46,10 +48,40 @@
               return _cp.Convert(SelectByStepID(activitySchemeGuid, activityModelStepId, transaction), "ActSchemeAgent");
           }
 
+      /// <summary>
+      /// 依据流程方案实例查询全部步骤
+      /// </summary>
+      /// <param name="activitySchemeGuid"></param>
+      /// <param name="transaction"></param>
+      /// <returns></returns>
+      private static IDataReader SelectBySchemeGuid(Guid activitySchemeGuid,IDbTransaction transaction)
+      {
+          IDbTransaction _transaction = transaction;
+          CommandType   _cmdType = CommandType.Text;
+          string        _cmdText = priSelectBySchemeGuid;
+          IDbDataParameter[] _dbParameters = new  IDbDataParameter[1];
+          _dbParameters[0]=cSqlHelper.NewSqlParameter("@ActivitySchemeGuid",activitySchemeGuid);
+          return cSqlHelper.ExecuteReader(_transaction,_cmdType,_cmdText,_dbParameters);
+      }
+
+        /// <summary>
+    /// 依据流程方案实例查询全部步骤的代理，按步骤排序
+    /// </summary>
+    /// <param name="activitySchemeGuid"></param>
+    /// <param name="transaction"></param>
+    /// <returns></returns>
+        public static ArrayList SelectListBySchemeGuid(Guid activitySchemeGuid, IDbTransaction transaction)
+          {
+              ConvertProvider _cp = new ConvertProvider();
+              return _cp.Convert(SelectBySchemeGuid(activitySchemeGuid, transaction), "ActSchemeAgent");
+          }
+
 
         #region PrivateDefinition
         //依据流程实例在步骤模型内部的标识进行查询
         public static string priSelectByStepID = "SELECT ActivitySchemeGuid,ActivityModelStepId,LHandleID,ObjectType,ObjectID,ObjectName FROM ActSchemeAgent WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityModelStepId=@ActivityModelStepId";
+        //依据流程实例查询全部步骤，按步骤排序
+        public static string priSelectBySchemeGuid = "SELECT ActivitySchemeGuid,ActivityModelStepId,LHandleID,ObjectType,ObjectID,ObjectName FROM ActSchemeAgent WHERE ActivitySchemeGuid=@ActivitySchemeGuid ORDER BY ActivityModelStepId";
         #endregion
     }
 }
